When a child asks to hear the drum tune again, it comes back at exactly the speed that was too fast to count. The same goes for the tune that sounds while a wrong answer is explained. Let a game setup ask for gentler repeats through a whole-number setting called `slowReplay`, a percentage from 0 to 50. Each time the tune comes round again within a round, the gap between beats grows by that share of the round's normal gap. Setups without the setting must play exactly as they do today, and the first hearing always keeps its normal speed.

The drum game asks a child to count beats, and the pace of those beats is a large part of how hard a round is. Today that pace is one number, Round.BeatSeconds, and everything that concerns the timing of the tune reads it directly. Nothing in that timing looks at whether the tune is being heard for the first time or the third, so a repeat is an identical copy of what the child has just failed to count.

Three pieces of arithmetic carry the pace. Sound decides when a beat is due by comparing _clock with Breath plus _sounded times Round.BeatSeconds. Sounding works out how long the latest beat has been going, from the same start times, and ends its display after the shorter of 0.25 s and 60% of the gap. BeatsSeconds adds one gap per beat and a Breath at each end. If these three ever disagree about the gap, the sound, the lit pad and the end of the tune drift apart.

That is why I want one property, BeatGap, that answers how far apart the beats are right now, and have all three read it. Scaling only the comparison in Sound would be the shortest route, but BeatsSeconds would then still describe the fast tune, and the listening could be declared over while slow beats are still due. Slowing the clock itself, by adding fewer seconds to _clock, would keep the three in step, but it would also stretch both breaths and the 0.25 s flash, which nobody needs.

The stretch has to depend on how often the tune has come round in this round. Replays already counts that for the child's own requests: the comment on MostReplays says HearAgain allows 2 per round and NewRound puts the count back to zero. The other repeat is the one during Step.Wrong, where Sounding also reports pads, and that one is not in Replays. So I define Repeats as Replays, plus one while Current is Step.Wrong.

Deriving this from state that already exists is better than storing a current gap in a field. A stored gap would need setting wherever the tune restarts, and one forgotten place would leave an old speed in force. With a derived value there is nothing to reset: a new round brings Replays back to zero and is no longer in Step.Wrong, so its first hearing is at normal speed by construction.

One ordering matters for this. HearAgain should raise Replays before the tune starts sounding again, and Current should already be Step.Wrong when the answer's tune begins. Both are probably so, since the beats only move on in a later tick, but it still has to be checked, because a gap that changes halfway through a tune would shift the start times of beats that have already sounded.

I make the stretch grow with each repeat instead of giving all repeats one slower speed. A child who asks a second time has shown that the first slowing was not enough, so the second should help more. Growth is linear, a share of the round's own gap for each repeat, which keeps the setting easy to explain and keeps faster rounds faster than slower ones even when both are stretched.

Take a round with a 0.6 s gap and slowReplay at 25. Under the present arithmetic beat 1 is due at 0.45 + 0.6, which is 1.05 s, on every hearing. With BeatGap the first hearing still has it at 1.05 s, the first replay has a gap of 0.75 s and beat 1 at 1.20 s, and the second replay has a gap of 0.9 s and beat 1 at 1.35 s. A wrong answer after both replays is explained at a gap of 1.05 s.

The whole tune grows to match. Four beats at 0.6 s give a BeatsSeconds of 0.45 + 2.4 + 0.45, which is 3.3 s, and today that holds for every repeat. With the setting at 25 the first replay takes 0.45 + 3.0 + 0.45, so 3.9 s. The breaths stay at 0.45 s each, because they are there to separate the tune from the tapping and have nothing to do with counting.

The lit pad follows the same gap. At 0.36 s a beat shows for 0.216 s, as it does now. If the setting is 50, the first replay has a gap of 0.54 s, 60% of which is 0.324 s, so the 0.25 s ceiling applies and the pad is lit a little longer with a clearer quiet after it. The HUD reads Sounding to decide which pad to light, so it gets this without doing anything itself.

The default has to be harmless, and 0 makes it so. With _slowReplay at 0 the factor is 1.0 whatever Repeats says, and multiplying by 1.0 gives back the same gap, so no beat moves for a setup that says nothing. I keep the setting a whole percentage because the setup is already read through GetInt with a default and a range, and it belongs in ResetGame beside steps, where the other per-game choices are read.

The upper limit of 50 is a judgement. With two replays and then a wrong answer, Repeats reaches 3, and at 50 the gap becomes two and a half times the normal one, so 0.6 s turns into 1.5 s. Beyond that the tune stops feeling like a rhythm, and a long round would take tiresomely long to explain. GetInt is given 0 and 50 as its bounds; how it treats a number outside them is probably the same as for steps, and I rely on that.

Some things I leave alone on purpose. The number of replays stays at 2, and the HUD compares Replays with 2 itself, so that limit is not mine to make variable here. The while loop in Sound keeps its >= comparison and still catches up on several beats after a long tick. Repeats and BeatGap are readable from outside, since a UI may well want to show that the tune is slower this time.

Tests should pin the default first: without the setting, BeatGap equals Round.BeatSeconds on the first hearing, on both replays and during the explanation. With slowReplay at 25 they should check the factors 1.0, 1.25 and 1.5 over the hearings, and 1.25 for a wrong answer with no replay asked for. One more should step a replay through in small ticks and see every beat arrive before BeatsSeconds is reached, and a last one should see the next round open at normal speed. Ticks should avoid landing exactly on a beat, where rounding could decide the outcome.

@@ -3,8 +3,10 @@
  * many times as it sounded and calls Finish to check. Tick drives each round through Listening,
  * Playing and then Right or Wrong, and refills Sounds with the beats and taps a UI should play.
  * Each answer goes to a LimitFinder, whose Level picks the next round from the DrumMaker and whose
- * IsDone ends the game, passed when at least PassCorrect answers were right. Initialize must come
- * first, then StartGame; nothing advances unless State is Playing.
+ * IsDone ends the game, passed when at least PassCorrect answers were right. The setup's slowReplay
+ * spreads the beats further apart each time the tune comes round again within a round; without it
+ * every hearing has the same speed. Initialize must come first, then StartGame; nothing advances
+ * unless State is Playing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// </summary>
         public const int MostReplays = 2;
         private const double TopClock = 20.0;
+        /// <summary>
+        /// The most percent a setup may add per repeat; a wrong answer after both replays is the
+        /// third repeat, so the gap never grows past two and a half times the round's own.
+        /// </summary>
+        private const int MostSlowReplay = 50;
+        /// <summary>
+        /// Percent of the round's own gap added between beats for each repeat of the tune; 0 keeps
+        /// every hearing at the same speed.
+        /// </summary>
+        private int _slowReplay;
         private readonly DrumMaker _maker;
         private MiniGameSetup _setup;
         private Random _random;
@@ -99,12 +111,14 @@
                 if (Round == null) return -1;
                 if (Current != Step.Listening && Current != Step.Wrong) return -1;
                 if (_sounded == 0 || _sounded > Round.Beats.Count) return -1;
+                // The gap of this hearing, so a slowed repeat lights its pads in time with its beats.
+                double gap = BeatGap;
                 // Seconds since the latest sounded beat began; beat k, counted from one, starts at
-                // Breath + (k - 1) * BeatSeconds.
-                double into = _clock - Breath - (_sounded - 1) * Round.BeatSeconds;
+                // Breath + (k - 1) * gap.
+                double into = _clock - Breath - (_sounded - 1) * gap;
                 // A beat shows for the shorter of 0.25 s and 60% of the gap: a 0.36 s gap gives
                 // 0.216 s, a 0.6 s gap gives 0.25 s.
-                return into >= Math.Min(0.25, Round.BeatSeconds * 0.6) ? -1 : Round.Beats[_sounded - 1];
+                return into >= Math.Min(0.25, gap * 0.6) ? -1 : Round.Beats[_sounded - 1];
             }
         }
         /// <summary>
@@ -162,6 +176,9 @@
         {
             if (_setup == null) throw new InvalidOperationException("Initialize the game first.");
             int steps = _setup.GetInt("steps", 10, 1, 100);
+            // Off unless the setup asks for it; 25 turns a 0.6 s gap into 0.75 s on the first
+            // replay and 0.9 s on the second.
+            _slowReplay = _setup.GetInt("slowReplay", 0, 0, MostSlowReplay);
             // Capped at the step count so a pass can still be reached; steps 3 with passCorrect 5
             // makes it 3.
             _passCorrect = Math.Min(steps, _setup.GetInt("passCorrect", 5, 1, 100));
@@ -196,8 +213,32 @@
             if (State != MiniGameState.Finished) Finish(false);
         }
 
-        /// <summary>How long the tune sounds, with a breath at each end.</summary>
-        public double BeatsSeconds => Breath + Round.Beats.Count * Round.BeatSeconds + Breath;
+        /// <summary>
+        /// How often the tune has come round again this round: once for each replay asked for, and
+        /// once more while it sounds under a wrong answer. The first hearing is 0.
+        /// </summary>
+        public int Repeats => Replays + (Current == Step.Wrong ? 1 : 0);
+
+        /// <summary>
+        /// Seconds from one beat to the next in the current hearing &#8212; the round's own gap at
+        /// first, wider with each repeat when the setup asks for slowReplay.
+        /// </summary>
+        public double BeatGap
+        {
+            get
+            {
+                // Each repeat adds the same share of the round's own gap: at 25 percent the second
+                // repeat is 1.5 times as slow, not 1.25 * 1.25. At 0 the factor is exactly 1.
+                double stretch = 1.0 + _slowReplay * Repeats / 100.0;
+                return Round.BeatSeconds * stretch;
+            }
+        }
+
+        /// <summary>
+        /// How long the tune sounds in the current hearing, with a breath at each end; a slowed
+        /// repeat lasts longer, but its breaths do not.
+        /// </summary>
+        public double BeatsSeconds => Breath + Round.Beats.Count * BeatGap + Breath;
         public void Tick(double seconds)
         {
             // Clearing first, even when not Playing, means taps added by Hit since the last Tick
@@ -309,10 +350,12 @@
         private void Sound(double seconds)
         {
             _clock += seconds;
-            // Every beat whose start, Breath + index * BeatSeconds, has passed is emitted, so a
-            // long tick can sound several at once; with Breath 0.45 and a 0.6 s gap, a clock of
-            // 1.1 emits beats 0 and 1.
-            while (_sounded < Round.Beats.Count && _clock >= Breath + _sounded * Round.BeatSeconds)
+            // The gap holds for the whole hearing, so it is read once for all beats of this tick.
+            double gap = BeatGap;
+            // Every beat whose start, Breath + index * gap, has passed is emitted, so a long tick
+            // can sound several at once; with Breath 0.45 and a 0.6 s gap, a clock of 1.1 emits
+            // beats 0 and 1, while a repeat slowed to 0.75 s has only reached beat 0 by then.
+            while (_sounded < Round.Beats.Count && _clock >= Breath + _sounded * gap)
             {
                 Sounds.Add(Round.Beats[_sounded]);
                 _sounded++;
